The Chrono study tests look at a few hand-picked frames and leave the rest of each result unchecked. A dynamic run is judged by its last time alone, a wave study by its second case, and a collapse study by one label. A lost, misplaced or wrongly attributed frame could pass unnoticed, although viewers step through all of them. The tests should account for the frames of the classic, per-case, solid, time history and collapse studies: how many there are, what they belong to, and whether their loads and displacements agree. Existing checks must stay at least as strict.

These tests run each study and then look at the JSON it returns. Most of that JSON is a list of frames, and the present assertions touch the list only at isolated points. The message text is checked, one index is read, and everything between is taken on trust. A message saying that eleven frames exist is not the same as eleven frames being there, because the count in the message and the array are two separate things.

The dynamic study shows this best. The present lines check that the message begins with "Dynamic 3: 11 time frames" and that the last frame's time is 1. A result whose times are ten zeros followed by 1 passes, and so does one holding only a single frame at time 1 with the same message. Eleven evenly spaced frames ending at 1 must lie at 0, 0.1, 0.2 and so on. I compare the whole list to nine decimals, so the ten zeros fail at the second entry and the lone frame fails on the count. The old check on the last time is contained in the new one.

Several tests need the same first step, so I put it in a small helper, Frames. It takes the result and the expected number, checks the count, and checks that every frame's u holds three numbers for each entry in nodeIds. The per-case test already reads node 2's sway at index 3 and its vertical movement at index 5, which is the layout this relies on. With the four nodes the static test lists, each frame must carry twelve numbers. The helper returns the array, so a test can go on to ask its own questions.

I consider one generic checker that walks any result and guesses its rules from the study type, and I reject it. It would have to repeat the service's own knowledge of which study produces what, and a failure would point at the checker instead of at the study. Plain expected numbers in each test say more: 1 for the combined static, 3 for the modal run, 11 for the dynamic one, 8 for the waves.

The static check sums the support reactions along x and z and compares them with -20000 and 100000. It says nothing about y. The comment just above describes only loads along x and downward, so the y sum must be zero, and a sideways reaction from nowhere would be a real error. ReactionSum gives all three sums and AssertClose compares them at the same six decimals as today. Nothing the old lines caught gets through, and a stray y reaction is now caught too.

AssertClose exists because comparing two arrays of doubles directly would be exact, and sums of solver output should not be held to the last bit. It checks the lengths first, since Zip silently stops at the shorter sequence. Without that line, a truncated list of times would compare equal as far as it went, which is precisely the gap I want to close.

The per-case study gets the most useful addition. Its present checks read three displacements: 0.02 for the sway under Wind, 0 under Dead, and -0.05 vertically under Dead. They do not look at reactions at all. Since the static study puts both cases together at -20000 along x and 100000 along z, and Wind is the case that sways the frame, the split should be -20000, 0, 0 for Wind and 0, 0, 100000 for Dead. If Dead's frame carried the combined reactions, the present lines would pass and the new ones would fail on its x sum.

A linear solution also allows a check that needs no hand-computed numbers: the two case frames must add up to the frame solved with all loads. I give the same project a second, plain static study and compare the sum of the two u arrays with its single frame. At node 2 along x that is 0.02 plus 0, so the combined frame must read 0.02 there. This covers every node, where the present lines cover two numbers of one node. It also catches a load that belongs to neither case or is counted in both.

The wave test has a quieter weakness. It expects Storm 0° and then Storm 90°, and frames 4 to 7 for the second case, but it never checks which frames the first case claims. If case one also pointed at 4 to 7, nothing would fail. I add the first case's list, 0 to 3, and the total of 8, so that the two lists together cover the result exactly.

Order is the other half of that. Cases listed as 1 and 2 come out the same whether the code follows the study's list or the project's own numbering. A separate test therefore names them as 2 and 1 and expects Storm 90° first, still owning frames 0 to 3. If the translation quietly sorts the cases, this test fails, and I think that failure would be right, because the study's author chose the order. I keep it as its own test so that such a failure has a clear name.

For the time history levels, the comment promises the full result at the study's own scale, yet the checks read only the index of the main run and the rounded roof drifts. Those could all be right while the frames come from the last level computed. I add a study with the same record at scale 2 and no levels, and require the displacements of both results to match frame by frame. The text comparison is exact on purpose: the same input through the same code should give the same numbers. The three levels differ in roof drift, 0.005, 0.01 and 0.02, so their frames probably differ as well and a swapped level would show.

The collapse test reads the starts 0 and 4 and a single label at index 7. A frame 2 labelled Column B, or extra frames after the last, would go unseen. The starts imply four frames for the first scenario, and the label at index 7 completes four for the second, so I expect 8 in all, the first four labelled for Column A and the rest for Column B. I match only the scenario part of the label, because the load factors of the intermediate steps are not something these lines establish. The full text at index 7 is still checked.

The solid model run gets the lightest touch: one frame with a displacement for every node. The log line already proves that MFEM did the work, and I do not want to assert its reactions without knowing that it reports them in the same form. The modal run similarly gets only its three frames, on the reading that each mode is returned as one frame. That reading, and the presence of nodeIds in every study's result, are what I have to confirm by running the suite.

What these tests should pin down is that a result is complete and consistent within itself: the right number of frames, each whole, each tied to the right time, case or scenario, and each static frame in balance with its loads. No production behaviour changes, and every earlier expectation either stays as written or is contained in a stricter one.

@@ -9,6 +9,30 @@
 {
     private static double[] Numbers(JsonNode? a) => a!.AsArray().Select(x => x!.GetValue<double>()).ToArray();
 
+    /// <summary>The frames of a result: as many as expected, each with three displacements for every node.</summary>
+    private static JsonArray Frames(JsonObject root, int count)
+    {
+        JsonArray frames = root["frames"]!.AsArray();
+        Assert.Equal(count, frames.Count);
+        int nodes = root["nodeIds"]!.AsArray().Count;
+        Assert.All(frames, f => Assert.Equal(3 * nodes, f!["u"]!.AsArray().Count));
+        return frames;
+    }
+
+    /// <summary>The sums of a frame's support reactions along x, y and z.</summary>
+    private static double[] ReactionSum(JsonNode? frame)
+    {
+        JsonArray reactions = frame!["reactions"]!.AsArray();
+        return Enumerable.Range(0, 3).Select(axis => reactions.Sum(r => r!["f"]![axis]!.GetValue<double>())).ToArray();
+    }
+
+    /// <summary>Two lists of the same length whose numbers agree to so many decimals.</summary>
+    private static void AssertClose(double[] expected, double[] actual, int precision)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.All(expected.Zip(actual), p => Assert.Equal(p.First, p.Second, precision));
+    }
+
     [Fact]
     public async Task ClassicStudiesRunOnTheModelTheyAreGiven()
     {
@@ -20,24 +44,42 @@
         Assert.StartsWith("Static 1: linear static solution (12 DOFs", statics.Message);
         Assert.Equal([1, 2, 3, 4], Numbers(root["nodeIds"]));
         // The input held both cases' loads: 20 kN along x at node 2, 100 kN down in all.
-        JsonArray reactions = root["frames"]![0]!["reactions"]!.AsArray();
-        Assert.Equal(-20000, reactions.Sum(r => r!["f"]![0]!.GetValue<double>()), 6);
-        Assert.Equal(100000, reactions.Sum(r => r!["f"]![2]!.GetValue<double>()), 6);
+        AssertClose([-20000, 0, 100000], ReactionSum(Frames(root, 1)[0]), 6);
         Assert.Equal("Static 1", root["study"]!["name"]!.GetValue<string>());
 
         AnalysisResult modal = await ChronoProject.Run(project, "Modal", 2);
         Assert.StartsWith("Modal 2: 3 modes, first at ", modal.Message);
-
+        Frames(ChronoProject.Root(modal), 3);
+
+        // Every time step from rest to the end of the run, none skipped or repeated.
         AnalysisResult dynamic = await ChronoProject.Run(project, "Dynamic", 3);
         Assert.StartsWith("Dynamic 3: 11 time frames", dynamic.Message);
-        Assert.Equal(1, ChronoProject.Root(dynamic)["frames"]!.AsArray()[^1]!["time"]!.GetValue<double>(), 9);
+        double[] times = Frames(ChronoProject.Root(dynamic), 11).Select(f => f!["time"]!.GetValue<double>()).ToArray();
+        AssertClose(Enumerable.Range(0, 11).Select(i => 0.1 * i).ToArray(), times, 9);
 
         // The wave loads of each design case, in the study's order, four phases each.
         AnalysisResult wave = await ChronoProject.Run(project, "Wave", 4);
         Assert.StartsWith("Wave 4: 8 wave positions solved", wave.Message);
         JsonArray cases = ChronoProject.Root(wave)["offshore"]!["cases"]!.AsArray();
         Assert.Equal(["Storm 0°", "Storm 90°"], cases.Select(c => c!["name"]!.GetValue<string>()));
+        Assert.Equal([0, 1, 2, 3], Numbers(cases[0]!["frames"]));
         Assert.Equal([4, 5, 6, 7], Numbers(cases[1]!["frames"]));
+        Frames(ChronoProject.Root(wave), 8);
+    }
+
+    [Fact]
+    public async Task WaveCasesKeepTheOrderTheStudyNamesThemIn()
+    {
+        // The second design case first: it comes first in the result too, and owns the first frames.
+        string project = ChronoProject.Json((1, "Wave", """{"cases":[2,1],"phaseSteps":4}"""));
+        AnalysisResult r = await ChronoProject.Run(project, "Wave", 1);
+        Assert.StartsWith("Wave 1: 8 wave positions solved", r.Message);
+        JsonObject root = ChronoProject.Root(r);
+        JsonArray swapped = root["offshore"]!["cases"]!.AsArray();
+        Assert.Equal(["Storm 90°", "Storm 0°"], swapped.Select(c => c!["name"]!.GetValue<string>()));
+        Assert.Equal([0, 1, 2, 3], Numbers(swapped[0]!["frames"]));
+        Assert.Equal([4, 5, 6, 7], Numbers(swapped[1]!["frames"]));
+        Frames(root, 8);
     }
 
     [Fact]
@@ -56,15 +98,24 @@
     [Fact]
     public async Task StaticPerCaseGivesOneLabelledFramePerLoadCase()
     {
-        AnalysisResult r = await ChronoProject.Run(ChronoProject.Json((1, "Static", """{"perCase":true}""")), "Static", 1);
+        string project = ChronoProject.Json((1, "Static", """{"perCase":true}"""), (2, "Static", "{}"));
+        AnalysisResult r = await ChronoProject.Run(project, "Static", 1);
         Assert.StartsWith("Static 1: 2 load cases solved (12 DOFs", r.Message);
-        JsonArray frames = ChronoProject.Root(r)["frames"]!.AsArray();
+        JsonArray frames = Frames(ChronoProject.Root(r), 2);
         Assert.Equal(["Wind", "Dead"], frames.Select(f => f!["label"]!.GetValue<string>()));
         Assert.Equal(["Wind", "Dead"], frames.Select(f => f!["loadCase"]!.GetValue<string>()));
         // Each case ran with its own loads only: Wind sways node 2, Dead does not.
         Assert.Equal(0.02, frames[0]!["u"]![3]!.GetValue<double>(), 9);
         Assert.Equal(0, frames[1]!["u"]![3]!.GetValue<double>(), 9);
         Assert.Equal(-0.05, frames[1]!["u"]![5]!.GetValue<double>(), 9);
+        // The supports of each frame carry that case's loads and no others.
+        AssertClose([-20000, 0, 0], ReactionSum(frames[0]), 6);
+        AssertClose([0, 0, 100000], ReactionSum(frames[1]), 6);
+
+        // The solution is linear: the two cases add up to the one frame solved with all the loads.
+        JsonObject combined = ChronoProject.Root(await ChronoProject.Run(project, "Static", 2));
+        double[] sum = Numbers(frames[0]!["u"]).Zip(Numbers(frames[1]!["u"]), (wind, dead) => wind + dead).ToArray();
+        AssertClose(Numbers(Frames(combined, 1)[0]!["u"]), sum, 9);
     }
 
     [Fact]
@@ -77,6 +128,7 @@
         AnalysisResult r = await ChronoProject.Run(p.ToJsonString(), "Static", 1);
         JsonObject root = ChronoProject.Root(r);
         Assert.StartsWith("Static 1: linear static solution", r.Message);
+        Frames(root, 1);
         Assert.Contains(root["log"]!.AsArray(), l => l!.GetValue<string>().StartsWith("MFEM stand-in"));
     }
 
@@ -114,7 +166,8 @@
     {
         string project = ChronoProject.Json(
             (1, "FrameTimeHistory", History("\"thDriftLimit\":0.005")),
-            (2, "FrameTimeHistory", History("\"thScale\":2,\"thIda\":{\"scales\":[1,2,4]}")));
+            (2, "FrameTimeHistory", History("\"thScale\":2,\"thIda\":{\"scales\":[1,2,4]}")),
+            (3, "FrameTimeHistory", History("\"thScale\":2")));
 
         AnalysisResult single = await ChronoProject.Run(project, "FrameTimeHistory", 1);
         Assert.StartsWith("FrameTimeHistory 1: nonlinear time history with plastic hinges (Chrono)", single.Message);
@@ -124,9 +177,16 @@
         Assert.Contains(root["warnings"]!.AsArray(), w => w!.GetValue<string>().StartsWith("The frame collapsed at t = 0.06 s"));
 
         // The incremental dynamic analysis: one run per level, the full result at the study's own scale.
-        JsonObject ida = ChronoProject.Root(await ChronoProject.Run(project, "FrameTimeHistory", 2))["frameTimeHistory"]!["ida"]!.AsObject();
+        JsonObject levels = ChronoProject.Root(await ChronoProject.Run(project, "FrameTimeHistory", 2));
+        JsonObject ida = levels["frameTimeHistory"]!["ida"]!.AsObject();
         Assert.Equal(1, ida["main"]!.GetValue<int>());
         Assert.Equal([0.005, 0.01, 0.02], ida["runs"]!.AsArray().Select(x => Math.Round(x!["maxRoofDrift"]!.GetValue<double>(), 9)));
+
+        // Its frames are those of the study's own scale alone, just as a plain run at that scale gives them.
+        JsonArray own = ChronoProject.Root(await ChronoProject.Run(project, "FrameTimeHistory", 3))["frames"]!.AsArray();
+        Assert.NotEmpty(own);
+        JsonArray main = Frames(levels, own.Count);
+        Assert.Equal(own.Select(f => f!["u"]!.ToJsonString()), main.Select(f => f!["u"]!.ToJsonString()));
     }
 
     [Fact]
@@ -142,5 +202,9 @@
         JsonArray scenarios = root["frameCollapse"]!["scenarios"]!.AsArray();
         Assert.Equal([0, 4], scenarios.Select(s => s!["frameStart"]!.GetValue<int>()));
         Assert.Equal("Column B · Load factor 2.5", root["frames"]![7]!["label"]!.GetValue<string>());
+        // Four frames for each removed column, every one labelled with the scenario it belongs to.
+        JsonArray frames = Frames(root, 8);
+        Assert.All(frames.Take(4), f => Assert.StartsWith("Column A · ", f!["label"]!.GetValue<string>()));
+        Assert.All(frames.Skip(4), f => Assert.StartsWith("Column B · ", f!["label"]!.GetValue<string>()));
     }
 }
